When a fault on one of the controller's outputs is tapped, the dialog shows only the fault's fixed header and detail. The controller reports a specific error state for each output, but the app uses it only to decide whether the fault is on, so someone at the machine cannot tell which kind of output error they have. For every output fault, the dialog should also show the error state reported at the moment of tapping, below the existing text. All other faults, and an output whose error has already cleared, should show the same text as today.

FaultButtonClicked builds its dialogs from the fault object alone: Title comes from f.Header and Message from f.Detail, in both the plain alert and the confirm dialog. Meanwhile EvaluateFaults looks at something richer. FaultDownPressureOutputFault.Active is set by comparing DownPressureOutputErrorStateValue with OutputError.None, and the comment there says the same rule holds for every output fault below it. Whatever member of OutputError the controller sends is therefore reduced to a yes or no, and the useful part is lost before anyone reads it.

The information is still there when the user taps, because the provider holds _errorParameter. What is missing is a link from a fault object back to the parameter it was derived from. I want that link in one place, as a table keyed by the fault instance whose value is a small function reading the right state. The fault instances are static and shared, so a static table placed after the Faults list fits: static initialisers run in textual order, and the fault fields have to exist before they serve as keys. Passing the parameter object into each function keeps the table free of any one provider instance.

The obvious alternative is to store the state on the fault, or rewrite Detail during evaluation. I don't like either. Detail is the fault's own text, and whether it can be written at all would have to be checked in the fault classes. The list setter also raises its notification only when the contents differ, so an output moving from one error state to another while its fault stays active would notify nobody. Reading the state when the dialog is built avoids that: the user gets the current value, and neither the active list nor its notifications are involved.

Both dialogs should use the same text builder. As far as I know the output faults carry no Action, so in practice they probably all take the plain alert, but if one gains an Action later it would be odd for its state to vanish from the confirm dialog. The title, the OK and cancel texts and the rule that the action runs only after confirmation do not change.

Suppose the down-pressure fault has the detail "Check the output" and the controller reports a state whose member is called Open; both names are only for illustration. Today the message is "Check the output". Afterwards it is "Check the output", an empty line, then "Open". For FaultCalibrationMode, which has no entry in the table, the message is its Detail before and after.

Timing gives one real edge case. The error can clear between the list being drawn and the tap, in which case the state reads as OutputError.None. Printing "None" under a fault description would be confusing, so the builder returns the plain detail. If the controller sends a value that has no member in the enum, the interpolated text is the number, which is still more helpful than nothing. A null fault fails today on f.Action and still fails there, before any text is built.

The state appears under its enum name, which is not translated. A localised description would need new resource strings outside this class, so I accept the raw name as a diagnostic term and add no hard-coded English label around it. The price of the table is that a new output fault needs an entry as well as its line in EvaluateFaults; a short remark beside the output rule there points to it. The comment in FaultButtonClicked that describes the alert as header and detail also has to change, since it would no longer be accurate for output faults.

A test should substitute the dialogs and the error parameter, tap each of the ten output faults with only its own state set, and check that the message ends with that state's name; this catches an increase and decrease pair being swapped in the table. Two more cases matter: an output fault tapped with its state at None, and a fault that is not an output fault, both expecting exactly Detail. The Shell-based control reads only ActiveFaults and NoFaultsData from the provider, so it should need no change.

@@ -125,6 +125,25 @@
             FaultCalibrationMode,
             FaultTinePhasing
         };
+
+    /// <summary>
+    /// Reads the error state behind each output fault, so that the fault's dialog can show which
+    /// error the controller reports. Must stay below the fault instances, which are its keys.
+    /// </summary>
+    private static readonly Dictionary<IFault, Func<IErrorParameter, OutputError>> OutputErrorStates =
+        new Dictionary<IFault, Func<IErrorParameter, OutputError>>
+        {
+            { FaultDownPressureOutputFault, p => p.DownPressureOutputErrorStateValue },
+            { FaultTineIncreaseOutputFault, p => p.TineIncreaseOutputErrorStateValue },
+            { FaultTineDecreaseOutputFault, p => p.TineDecreaseOutputErrorStateValue },
+            { FaultPitchIncreaseOutputFault, p => p.PitchIncreaseOutputErrorStateValue },
+            { FaultPitchDecreaseOutputFault, p => p.PitchDecreaseOutputErrorStateValue },
+            { FaultLeftWheelIncreaseOutputFault, p => p.LeftWheelIncreaseOutputErrorStateValue },
+            { FaultLeftWheelDecreaseOutputFault, p => p.LeftWheelDecreaseOutputErrorStateValue },
+            { FaultRightWheelIncreaseOutputFault, p => p.RightWheelIncreaseOutputErrorStateValue },
+            { FaultRightWheelDecreaseOutputFault, p => p.RightWheelDecreaseOutputErrorStateValue },
+            { FaultLatchOutputFault, p => p.LatchOutputErrorStateValue }
+        };
     #endregion
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -327,7 +346,8 @@
             // must be set, and it must be computed before those two sensor faults.
             FaultBHarnessFault.Active = _errorParameter.LeftWheelSensorErrorValue && _errorParameter.LeftWingSensorErrorValue;
             // Any output error state other than None counts as a fault; the same rule applies to
-            // every output fault below.
+            // every output fault below. Each output fault also needs an entry in OutputErrorStates,
+            // which supplies the state shown in its dialog.
             FaultDownPressureOutputFault.Active = _errorParameter.DownPressureOutputErrorStateValue != OutputError.None;
             // Suppressed when the D-harness fault is active, so one harness problem does not also
             // show as several sensor faults.
@@ -402,6 +422,25 @@
         }
     }
 
+    /// <summary>
+    /// The fault's detail, followed for output faults by the error state reported right now.
+    /// </summary>
+    private string GetFaultMessage(Fault f)
+    {
+        if (!OutputErrorStates.TryGetValue(f, out var readState))
+        {
+            return f.Detail;
+        }
+
+        OutputError state = readState(_errorParameter);
+
+        // The error can clear between the list being drawn and the tap; there is no state to show
+        // then.
+        return state == OutputError.None
+            ? f.Detail
+            : $"{f.Detail}{Environment.NewLine}{Environment.NewLine}{state}";
+    }
+
     private Command<Fault>? _faultButtonClickedCommand;
 
     [RelayCommand]
@@ -409,19 +448,19 @@
     {
         // The toolkit's RelayCommand attribute exposes this method as a bindable
         // FaultButtonClickedCommand. A fault without an Action gets a plain alert with its header
-        // and detail, and that alert is not awaited.
+        // and the text from GetFaultMessage, and that alert is not awaited.
         if (f.Action is null)
         {
             _userDialogs.Alert(new AlertConfig
             {
                 Title = f.Header,
-                Message = f.Detail
+                Message = GetFaultMessage(f)
             });
         }
         else if (await _userDialogs.ConfirmAsync(new ConfirmConfig
         {
             Title = f.Header,
-            Message = f.Detail,
+            Message = GetFaultMessage(f),
             OkText = f.OkMessage,
             CancelText = f.CancelMessage,
         }))
